When a Sources list mixes lines and points, any point that cannot be projected onto the shell is dropped without a word. The branch index in Lines1 and Lines2 then counts only the sources that were actually traced, so every later source shifts down one branch. Users cannot tell which input a branch belongs to, or which line a point source turned into. The component should report each skipped point. It should also output, for every traced branch, the source line that was used and the position of that source in the input list.

The solve builds `src_lines` by walking `source_goos`. A goo that converts to a `Line3` is appended directly. A goo that converts to a `Point3` is handed to `vm.IntersectionLine`, and the resulting line is appended only if that call returns true. Anything else raises a warning and aborts the whole solve. The comment above the projection already admits the weak spot: an unprojectable point "is dropped silently and yields no stress line". There is no message and no placeholder, so `src_lines` simply ends up shorter than the input list.

The output loop then builds branch paths as `DA.ParameterTargetPath(0)`, extended by `iSrc` and then by `iPr`. Here `iSrc` indexes `principal_stress_lines[iSt]`, which the solver builds from `src_lines`, probably one entry per source line. That still has to be checked inside `PrincipalStressLines.solve`. Either way, the second path element counts used sources, not input positions. As soon as one point is dropped, the mapping from branch to input is off by one from that point on, and nothing on the canvas reveals it.

Here is a concrete case. The model target path is {0}, it is the first iteration, and the inputs are line A, point P lying far off the shell, and line B. Today `src_lines` is [A, B]. Lines1 and Lines2 get branches {0;0;k} for A and {0;1;k} for B. No runtime message appears, so a user who reads {0;1} as "the second input" is looking at B while believing it is P.

Under the new code the same input produces a remark: "Value 0: Source 1 could not be projected onto the shell and is skipped; later sources move up one branch index." Lines1 and Lines2 keep exactly the same branches as before. A new "Source lines" output holds A in {0;0} and B in {0;1}. A new "Source indices" output holds 0 in {0;0} and 2 in {0;1}. With these, the branch can be matched to the input list with a simple Match Tree or List Item, without guessing.

I considered renumbering the stress-line branches by the original input index instead, giving B the path {0;2}. That would make the paths self-explanatory, but it changes the structure of Lines1 and Lines2 for every existing definition that has a dropped point. This is a hidden, obsolete component that only lives on in saved files, so reshaping outputs people already wire downstream is the wrong trade. Adding outputs leaves the current two trees byte-for-byte as they are today and puts the mapping next to them.

I also considered emitting an empty branch or a null for skipped points. Empty branches would not show up in Lines1 and Lines2 anyway, because those trees only gain branches when items are added. It would also mean inventing a fake source line. The explicit index output states the truth more plainly.

To know the input position while looping, `foreach` becomes a `for` over `source_goos` with `iGoo`. A parallel `List<int> src_indices` receives `iGoo` every time `src_lines` gains an entry, in both the line branch and the successful projection branch. The two lists therefore always have the same length and order. The new output trees are built directly from `src_lines` and `src_indices`, not from the solver result, so they do not depend on how `principal_stress_lines` is shaped.

For the skipped point I use `GH_RuntimeMessageLevel.Remark` rather than Warning. Dropping a far-off point is a legitimate outcome of a tracing tool, not an error, and a remark keeps the component from turning orange for definitions that rely on it. The message follows the existing "Value " + `DA.Iteration` prefix so it reads like the unconvertible-value warning beside it. It names the input position, which is exactly what a user needs to find the offending point. The comment that said the point is dropped silently becomes false and is rewritten.

The existing unconvertible-value warning and its `return` stay untouched, including their text. The switch to a `for` loop does not change what `return` does there. Likewise, the solver catch block still returns before any output is set, so the comment claiming all outputs stay empty for that iteration remains true, now including the two new ones.

The new outputs are registered after Lines2 with `Register_LineParam` and `Register_IntegerParam`, at indices 3 and 4. Indices 0 to 2 are unchanged, so the existing `SetData(0, …)` and `SetDataTree(1/2, …)` calls keep pointing at the same parameters. Because the outputs are appended, existing wires to Model, Lines1 and Lines2 keep their positions. The comment above the stress-line path construction is amended to say that the source index counts only used sources and that the two new outputs map it back to the input.

There are several edge cases. If every source is a point and none projects, `src_lines` is empty. The solver is still called with it as it is today, and the new trees are simply empty; I do not add an early return, because that would change what Model outputs in that case. When all sources are lines, "Source indices" is just 0…n-1 and "Source lines" echoes the input lines, which is harmless and consistent. For a projected point, "Source lines" shows the line returned by `IntersectionLine`. That is useful on its own, because it shows where the tracer actually starts rather than where the user placed the point.

The paths of the new trees use the same `DA.ParameterTargetPath(0)` base extended by the used-source index as Lines1 and Lines2. Grafted or multi-model inputs therefore line up branch by branch with the first level below the model path of the stress-line trees. The index tree carries `GH_Integer` values built from plain `int`, and the line tree reuses `ToRhino.Convert` on `Line3`, the same conversion already applied to the stress-line segments.

A test should pin down several things for the three-source example: the remark text, the "Source indices" tree containing 0 and 2 at {0;0} and {0;1}, and the "Source lines" tree holding A and B at those paths. It should also confirm that Lines1 and Lines2 have exactly the same branch paths as before. A second case with only lines should show no remark and indices equal to the branch numbers. A third with an unconvertible goo should still produce the unchanged warning and empty outputs everywhere.

@@ -165,6 +165,22 @@
           "Lines2",
           "Pairs of lines tangent to the second principal direction."
           + " They meet pairwise at the intersection point.");
+
+      // Source lines actually used for tracing, one branch per used source
+      pManager.Register_LineParam
+        ("Source lines",
+          "Sources",
+          "Lines from which the principal stress lines were traced, one branch per used source."
+          + " Point sources appear as the line through their projection onto the shell."
+          + " Branch indices match the source index of Lines1 and Lines2.");
+
+      // Input positions of the used sources
+      pManager.Register_IntegerParam
+        ("Source indices",
+          "SrcIdx",
+          "Position in the Sources input list of each used source, one branch per used source."
+          + " Sources that could not be projected onto the shell are skipped,"
+          + " so this maps the branches of Lines1 and Lines2 back to the input list.");
     }
 
     #endregion
@@ -201,14 +217,17 @@
        */
 
       List<Line3> src_lines = new List<Line3>();
+      // Input position of each entry of src_lines; both lists always grow together.
+      List<int> src_indices = new List<int>();
       // The mesh is built once and reused to project every point source.
       VicinityMesh vm = new VicinityMesh(ghModel.Value);
 
       /*
        * process each source Goo individually
        */
-      foreach (IGH_Goo source_goo in source_goos)
-      {
+      for (int iGoo = 0; iGoo < source_goos.Count; ++iGoo)
+      {
+        IGH_Goo source_goo = source_goos[iGoo];
         // try to convert to kpoint or kline
         Point3 source = new Point3();
         Line3 ksrc_line = new Line3();
@@ -219,17 +238,28 @@
         {
           // Line sources go to the solver unchanged; only points need projecting.
           src_lines.Add(ksrc_line);
+          src_indices.Add(iGoo);
         }
         // if source could be converted to kpoint
         // project into closest mesh triangle and use intersection point info
         // as ksrc_line starting PointType
         else if (GHUtils.convert(source_goo, ref source))
         {
-          // A point that cannot be projected onto the mesh is dropped silently and yields no
-          // stress line.
+          // A point that cannot be projected onto the mesh is dropped with a remark and yields
+          // no stress line; the Source indices output maps the remaining branches to the input.
           if (vm.IntersectionLine(source, out ksrc_line))
           {
             src_lines.Add(ksrc_line);
+            src_indices.Add(iGoo);
+          }
+          else
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+              "Value " + DA.Iteration.ToString()
+              + ": Source " + iGoo.ToString()
+              + " could not be projected onto the shell and is skipped;"
+              + " later sources move up one branch index."
+              );
           }
         }
         else
@@ -305,7 +335,8 @@
       {
         trees.Add(new Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Line>());
         // Branch paths extend the Model input's target path by source index, then by line index,
-        // so each traced line gets its own branch.
+        // so each traced line gets its own branch. The source index counts only used sources;
+        // the Source lines and Source indices outputs map it back to the input list.
         Grasshopper.Kernel.Data.GH_Path path = DA.ParameterTargetPath(0);
         for (int iSrc = 0;
           iSrc < principal_stress_lines[iSt].Count;
@@ -333,6 +364,26 @@
       }
 
       /*
+       * source lines and their input positions, one branch per used source,
+       * so that the branches of Lines1 and Lines2 can be traced back to the input
+       */
+      Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Line> source_tree =
+        new Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Line>();
+      Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Integer> index_tree =
+        new Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Integer>();
+      Grasshopper.Kernel.Data.GH_Path source_path = DA.ParameterTargetPath(0);
+      for (int iUsed = 0; iUsed < src_lines.Count; ++iUsed)
+      {
+        Grasshopper.Kernel.Data.GH_Path path_used = source_path.AppendElement(iUsed);
+        source_tree.Add
+          (new Grasshopper.Kernel.Types.GH_Line(ToRhino.Convert(src_lines[iUsed])),
+           path_used);
+        index_tree.Add
+          (new Grasshopper.Kernel.Types.GH_Integer(src_indices[iUsed]),
+           path_used);
+      }
+
+      /*
        * assign output to grasshopper
        */
       DA.SetData(0, new GH_Model(model));
@@ -340,6 +391,9 @@
       // the Lines1 and Lines2 outputs.
       DA.SetDataTree(1, trees[0]);
       DA.SetDataTree(2, trees[1]);
+      // Source lines and their input positions share the branch paths of the used sources.
+      DA.SetDataTree(3, source_tree);
+      DA.SetDataTree(4, index_tree);
     }
   }
 }
